The server data-access interface is hard to work with. Its members sit in one flat list in no clear order: the writes for titles, companies, groups and users are far from the queries for the same things, and the super-user check sits among the upload methods. Dispose is also declared as an ordinary member, so an instance cannot go in a using statement and every caller has to remember to clean up by hand. The interface should be grouped by area and be disposable in the standard way. Existing callers and implementations must keep working unchanged.

The interface declares every operation the server data layer offers as one unbroken sequence. Reads come first, then writes. The order otherwise looks like the order in which members were added over time. GetAllTitles, GetAllCompanies and GetAllGroups are near the top, but AddTitle, UpdateTitle and DeleteTitle and their company and group equivalents are about thirty lines further down, after the download queries. The user queries and AddUser, UpdateUser, ResendLoginDetails and DeleteUser are split the same way. VerifySuperUser is a sign-in concern, yet it sits between DeleteUser and AddUpload. Anyone implementing or reading this contract has to scan all of it to find every member that touches one entity.

The second weakness is written into the header comment itself. Dispose is declared as a plain void member rather than coming from IDisposable, and the comment says outright that a using statement will not accept the type. A caller that writes using (IServers s = ...) gets a compile error today, because IServers does not convert to IDisposable. The only choice is a manual Dispose call, usually in a finally block, and that is easy to forget on an early return or an exception path.

I will fix both in one restructuring of the interface, since both are about making its shape match what it is. The declaration becomes IServers : IDisposable, and the explicit void Dispose() line goes away. The member is still there, inherited from IDisposable with exactly the same signature. If I kept the explicit line as well, it would hide the inherited member and draw a compiler warning for no benefit. Code that calls iServer.Dispose() today still compiles and reaches the same method. The using statement from the previous paragraph now compiles too, and it disposes at the end of the block even when an exception is thrown.

For implementers, a class that already has a public void Dispose() satisfies IDisposable.Dispose as well, so nothing there needs to change. The one case that would break is a class that implements the member explicitly as void IServers.Dispose(). That seems unlikely for a data-access class, but it still has to be checked in the implementing code.

For the grouping I considered a separate interface per area, such as sign-in, lookups and users, with IServers inheriting from all of them. That is a larger change than the problem needs. It would also start to reshape how callers reference the type. Regions inside the one interface give the same readability without changing the type's identity, and they match the flat single-file style already used here. The groups I settle on are sign-in, the lookup tables (user types, titles, companies and groups) together with their add, update and delete members, users and guest access, uploads and downloads with file access, notes and pins, and finally server information. GetAllGroupsAndGuestAddPermission stays in the lookups region because it describes groups, even though it takes a user id.

Moving members inside an interface does not change what any implementation must provide or what any call binds to. The set of members is identical apart from Dispose now arriving through inheritance, and every signature is copied character for character. The declaration carries no COM or service-contract attributes where declaration order would matter, so reordering is safe. The doc comments on GetDistinctUsersForGroupIds, GetNewUploads, AddUser_UserIdRtn, AddUpload and the UpdateUpload variants travel with their members. The AddUser_UserIdRtn note still compares it with AddUser, which still sits directly above it, so it reads as well as before.

Several comments need attention. The header's last sentence becomes false once the type is disposable, so I rewrite it to say that Dispose is inherited from IDisposable and a using statement works. I also mention there that members are grouped by area. Its earlier sentences about sign-in, users, titles, companies, groups, uploads and server details stay true as they are. No other comment describes the order of members, so nothing else needs rewording.

As an example, a maintainer adding a rename for companies would today find GetAllCompanies on one line and UpdateCompany about thirty lines later, with the upload queries in between. After the restructuring, GetAllCompanies, AddCompany, UpdateCompany and DeleteCompany all sit in the lookups region, a few lines apart. The second example is the using statement: it is a compile error now and compiles afterwards, disposing on every exit path.

The edge cases are narrow. Removing the explicit Dispose line means that reflection over IServers' own declared methods no longer lists Dispose, because it is now declared on IDisposable. Anything that enumerates interface methods that way would see one fewer entry. Remoting or proxy layers that call through the interface still dispatch Dispose, since it remains a member of the interface's full contract. The usings already bring in System, so IDisposable needs no new import.

A test should pin down that typeof(IDisposable).IsAssignableFrom(typeof(IServers)) is true. It should also check that a using block around an implementation calls that implementation's Dispose exactly once, including when the block throws. Beyond that, the project compiling with the existing implementation and with the calls made through iServer in the Servers wrapper confirms that no member went missing or changed shape in the move.

@@ -2,24 +2,41 @@
  * Declares the data-access contract for a file-transfer server: signing users in, managing users,
  * titles, companies and groups, recording uploads with their access lists, notes and access pins,
  * and reporting server time, name and licence count. Queries return DataSet results, while writes
- * return void, a bool, or an int identifier. Dispose is a plain member rather than IDisposable, so
- * callers must call it themselves, since a using statement will not accept this type.
+ * return void, a bool, or an int identifier. Members are grouped by area, and Dispose is inherited
+ * from IDisposable, so callers can wrap an instance in a using statement.
  */
 using System;
 using System.Data;
 
 namespace DALTENIA.DAC
 {
-	public interface IServers
+	public interface IServers : IDisposable
 	{
+		#region Sign-in
 		DataSet AuthUser(string username, string pass);
 		DataSet AuthUser_And_UpdatePswd(string username, string pass, string newPassword);
+		int VerifySuperUser(string username, string password);
+		#endregion
+
+		#region Lookups: user types, titles, companies and groups
 		DataSet GetAllUserTypes();
 		DataSet GetAllTitles();
 		DataSet GetAllCompanies();
 		DataSet GetAllGroups();
 		DataSet GetAllGuestsGroups();
 		DataSet GetAllGroupsAndGuestAddPermission(int userId);
+		void AddTitle(string title);
+		void UpdateTitle(int titleId, string title);
+		void DeleteTitle(int titleId);
+		void AddCompany(string company);
+		void UpdateCompany(int companyId, string company);
+		void DeleteCompany(int companyId);
+		void AddGroup(string groupName);
+		void UpdateGroup(int groupId, string groupName);
+		void DeleteGroup(int groupId);
+		#endregion
+
+		#region Users and guest access
 		DataSet GetAllUsersFullInfo();
 		DataSet GetAllUsers_Usernames();
 		DataSet GetGuestsAccessStaffFullInfo(int guestId);
@@ -30,6 +47,17 @@
 		/// </summary>
 		DataSet GetDistinctUsersForGroupIds(string groupIds);
 		DataSet GetGuestAccessStaff(int guestId);
+		bool AddUser(DataSet dsUserInfo);
+		/// <summary>
+		/// Unlike AddUser, which returns only a bool, this variant returns an int user id.
+		/// </summary>
+		int AddUser_UserIdRtn(DataSet dsUserInfo);
+		bool UpdateUser(DataSet dsUserInfo);
+		bool ResendLoginDetails(string serverIP, int port, string passKey, string firstName, string surName, string email, string userName, string pass, int userId, string isAdmin, int senderId);
+		bool DeleteUser(int userId);
+		#endregion
+
+		#region Uploads, downloads and file access
 		DataSet GetAllUploads(int userId);
 		/// <summary>
 		/// The nullable lastRecordDate lets callers pass no date, alongside a separate string for
@@ -43,24 +71,6 @@
 		DataSet GetFileRecordViaPin(string accessPin);
 		DataSet GetFileAccessUserIDs(string fileId);
 		bool CheckFileAvailable(string fileId);
-		void AddTitle(string title);
-		void UpdateTitle(int titleId, string title);
-		void DeleteTitle(int titleId);
-		void AddCompany(string company);
-		void UpdateCompany(int companyId, string company);
-		void DeleteCompany(int companyId);
-		void AddGroup(string groupName);
-		void UpdateGroup(int groupId, string groupName);
-		void DeleteGroup(int groupId);
-		bool AddUser(DataSet dsUserInfo);
-		/// <summary>
-		/// Unlike AddUser, which returns only a bool, this variant returns an int user id.
-		/// </summary>
-		int AddUser_UserIdRtn(DataSet dsUserInfo);
-		bool UpdateUser(DataSet dsUserInfo);
-		bool ResendLoginDetails(string serverIP, int port, string passKey, string firstName, string surName, string email, string userName, string pass, int userId, string isAdmin, int senderId);
-		bool DeleteUser(int userId);
-		int VerifySuperUser(string username, string password);
 		/// <summary>
 		/// Access users are passed as two separate arrays, one of names and one of ids.
 		/// </summary>
@@ -81,11 +91,14 @@
 		void AddAutoDownloadNote(string downloadedBy, string fileId);
 		bool DeleteFile(string fileId);
 		string GetNewPin();
-		void Dispose();
+		#endregion
+
+		#region Server information
 		DateTime GetServerDate(DateTime localDate);
 		string GetServerLocalDateOnly();
 		void SendTestEmail(string toName, string toEmail);
 		int GetLicencedUsersNumber();
 		string GetGoTServerName();
+		#endregion
 	}
 }
